The routing-table report that the RIP run writes to Rip.txt is hard to read. Its columns are separated by runs of tabs, so addresses of different lengths push later columns out of line, and the header no longer sits over its data. The header also has two columns both called "子网掩码", so readers cannot tell the destination mask from the next-hop mask. A router or switch with no entries gets only the bare header and nothing underneath it. I want the columns to line up in a fixed-width view, the headings to be unambiguous, and empty tables to say clearly that they are empty.

Rip_all runs the RIP passes until they settle. It then writes one block per router or switch into Rip.txt and copies the file into c:\ks. Each block has a title line, a column header and one line per entry from statitems[1] through statitems[statnum]. Columns are separated by "\t\t", with "\t\t\t" after the destination heading and "\t" after the port heading. Dotted addresses range from 7 to 15 characters, so the tab stops a value reaches depend on its length. With 8-column tabs, "0.0.0.0" (7 characters) and "10.0.1.0" (8 characters) followed by two tabs end up in different columns. The header uses different tab counts from the rows, so it was only ever roughly aligned. In any editor the table looks ragged.

The header has a second, smaller problem. The fourth address column holds nsub1 to nsub4, the mask that goes with the next hop, yet its heading repeats "子网掩码" from the second column. Anyone reading the file sees two identically named columns and has to guess which is which. I will rename the fourth heading to "下一跳掩码" so it matches what the row prints there.

For alignment I want padding to a fixed width rather than tabs. Plain PadRight is not enough, because the headings are Chinese. Each CJK character takes two cells in a monospace font, but PadRight counts it as one, so the header would still drift from the rows. I will add a small private static helper, PadRipColumn. It counts every character above 0x7F as two cells and every ASCII character as one, then appends spaces up to the requested width. It always leaves at least two spaces, so a value longer than expected stays separated from the next column instead of running into it. The same helper pads both the header and the rows, so both follow one rule.

The widths are local constants inside Rip_all. The method sits in a partial class, and other parts of RIP may already use short member names. Local constants also keep the layout decisions next to the code that writes the report. indexWidth is 6, addressWidth is 18 and portWidth is 10. The longest dotted quad, "255.255.255.255", is 15 characters, so every address column leaves at least three spaces. "下一跳掩码" counts as 10 cells and gets 8 spaces. "序号" counts as 4 cells and gets 2 at width 6. "转发端口" counts as 8 cells and gets 2 at width 10. The hop count is the last column and is not padded.

The row currently repeats the four-field join with dots four times. Padding each address needs the joined string as a single value, so I will add DottedRipAddress to build it. Its parameters are typed as object. I do not want to assume whether net1, sub1 and the other fields are strings, bytes or ints. Concatenating an object gives the same text as concatenating the field directly did, so each address prints exactly as before. The door value goes through the same "" concatenation before padding, for the same reason.

For the empty case, the loop runs p from 1 while p <= statnum, so it writes nothing whenever statnum is below 1. I will add a line "（暂无路由信息）" after the header in exactly that case, testing statnum < 1 so it mirrors the loop bound. The comment that says only headers are written for statnum 0 becomes false and has to change with it. The trailing blank lines between blocks stay as they are.

Here is a concrete example: entry 1 with destination 10.0.1.0, mask 255.255.255.0, next hop 0.0.0.0, next-hop mask 0.0.0.0, port 1 and hop 0. Today it prints "1\t\t10.0.1.0\t\t255.255.255.0\t\t0.0.0.0\t\t0.0.0.0\t\t1\t\t0". Afterwards it prints "1" plus 5 spaces, "10.0.1.0" plus 10 spaces, "255.255.255.0" plus 5 spaces, "0.0.0.0" plus 11 spaces twice, "1" plus 9 spaces, and then "0". Every column starts at the same offset as its header. A router with statnum 0 now shows its title, the header, and the "暂无路由信息" line instead of stopping silently after the header.

Nothing else changes. Computing the pass count, clearing and seeding the tables, deleting and recreating Rip.txt, and copying it into c:\ks all stay as they are, and so does the summary line with i. The button handler and the tests only call Rip_all(g) and then work with the shapes, so the different report layout does not affect them. I thought about showing a message box when the run finishes, but Rip_all is also called from tests, where a modal dialog would block. The file stays the only output.

A test should run Rip_all on a small graph and read Rip.txt back. It should check that every address column begins at the same character offset on the header line and on each entry line. It should also check that a router with no entries is followed by the "暂无路由信息" line. Tab characters should no longer appear in entry lines.

@@ -50,6 +50,10 @@
 
             m_streamWriter.Write("共执行" + i + "次Rip算法才使路由表达到稳定状态\r\n\r\n");
             int n, p;
+            // Display widths of the report columns; each address column fits "255.255.255.255".
+            const int indexWidth = 6;
+            const int addressWidth = 18;
+            const int portWidth = 10;
             for (n = 0; n < g.Shapes.Count; n++)
             {
 
@@ -70,25 +74,28 @@
                     // The header line holds the shape's label, its Text and its entry count
                     // statnum.
                     m_streamWriter.Write(nametype + g.Shapes[n].Text + "共" + (g.Shapes[n].statnum) + "条路由信息：\r\n\r\n");
-                    m_streamWriter.Write("序号" +
-                           "\t\t" + "目的网络" +
-                           "\t\t\t" + "子网掩码" +
-                           "\t\t" + "下一跳" +
-                           "\t\t" + "子网掩码" +
-                           "\t\t" + "转发端口" +
-                           "\t" + "跳数" + "\r\n\r\n");
+                    // Header and rows are padded by the same widths so the columns line up.
+                    m_streamWriter.Write(PadRipColumn("序号", indexWidth) +
+                           PadRipColumn("目的网络", addressWidth) +
+                           PadRipColumn("子网掩码", addressWidth) +
+                           PadRipColumn("下一跳", addressWidth) +
+                           PadRipColumn("下一跳掩码", addressWidth) +
+                           PadRipColumn("转发端口", portWidth) +
+                           "跳数" + "\r\n\r\n");
 
                     // statitems is read as 1-based, entries 1 through statnum inclusive, so with
-                    // statnum 0 only the headers are written; each address and mask is joined from
-                    // four octet fields with dots.
+                    // statnum below 1 a note replaces the entries; each address and mask is joined
+                    // from four octet fields with dots.
                     for (p = 1; p <= g.Shapes[n].statnum; p++)
-                        m_streamWriter.Write(p +
-                                "\t\t" + g.Shapes[n].statitems[p].net1 + "." + g.Shapes[n].statitems[p].net2 + "." + g.Shapes[n].statitems[p].net3 + "." + g.Shapes[n].statitems[p].net4 +
-                                "\t\t" + g.Shapes[n].statitems[p].sub1 + "." + g.Shapes[n].statitems[p].sub2 + "." + g.Shapes[n].statitems[p].sub3 + "." + g.Shapes[n].statitems[p].sub4 +
-                                "\t\t" + g.Shapes[n].statitems[p].next1 + "." + g.Shapes[n].statitems[p].next2 + "." + g.Shapes[n].statitems[p].next3 + "." + g.Shapes[n].statitems[p].next4 +
-                                "\t\t" + g.Shapes[n].statitems[p].nsub1 + "." + g.Shapes[n].statitems[p].nsub2 + "." + g.Shapes[n].statitems[p].nsub3 + "." + g.Shapes[n].statitems[p].nsub4 +
-                                "\t\t" + g.Shapes[n].statitems[p].door +
-                                "\t\t" + g.Shapes[n].statitems[p].hop + "\r\n\r\n");
+                        m_streamWriter.Write(PadRipColumn(p.ToString(), indexWidth) +
+                                PadRipColumn(DottedRipAddress(g.Shapes[n].statitems[p].net1, g.Shapes[n].statitems[p].net2, g.Shapes[n].statitems[p].net3, g.Shapes[n].statitems[p].net4), addressWidth) +
+                                PadRipColumn(DottedRipAddress(g.Shapes[n].statitems[p].sub1, g.Shapes[n].statitems[p].sub2, g.Shapes[n].statitems[p].sub3, g.Shapes[n].statitems[p].sub4), addressWidth) +
+                                PadRipColumn(DottedRipAddress(g.Shapes[n].statitems[p].next1, g.Shapes[n].statitems[p].next2, g.Shapes[n].statitems[p].next3, g.Shapes[n].statitems[p].next4), addressWidth) +
+                                PadRipColumn(DottedRipAddress(g.Shapes[n].statitems[p].nsub1, g.Shapes[n].statitems[p].nsub2, g.Shapes[n].statitems[p].nsub3, g.Shapes[n].statitems[p].nsub4), addressWidth) +
+                                PadRipColumn(g.Shapes[n].statitems[p].door + "", portWidth) +
+                                g.Shapes[n].statitems[p].hop + "\r\n\r\n");
+                    if (g.Shapes[n].statnum < 1)
+                        m_streamWriter.Write("（暂无路由信息）\r\n\r\n");
                     m_streamWriter.Write("\r\n\r\n");
 
                 }
@@ -104,6 +111,24 @@
             fi2.CopyTo(@"c:\ks\Rip.txt");
         }
 
+        // Pads text with spaces to the given display width, counting each non-ASCII character
+        // (the Chinese column titles) as two cells so the report lines up in a fixed-width font.
+        // At least two spaces are always left so an over-long value stays apart from the next.
+        private static string PadRipColumn(string text, int width)
+        {
+            int used = 0;
+            foreach (char c in text)
+                used += c > 0x7F ? 2 : 1;
+            int pad = Math.Max(width - used, 2);
+            return text + new string(' ', pad);
+        }
+
+        // Joins four octet fields into a dotted address.
+        private static string DottedRipAddress(object a, object b, object c, object d)
+        {
+            return a + "." + b + "." + c + "." + d;
+        }
+
        
     }
 
